The setup duration table can create rows and add them, but it cannot answer the question it exists for: how long is the setup on this activity and resource between these two technical elements? Anyone who needs that has to walk the rows and compare six columns by hand.

Let callers ask the table for that duration directly, with a clear "none recorded" answer that cannot be mistaken for a zero duration. The order of the two elements must count by default, but a caller should be able to accept a duration recorded the other way round. Existing use must not change.

The table declares six identifying columns and one value, DUREE_REGLAGE, and passes the six to Cle. Around that it offers NewACTIVITE_RESSOURCE_REGLAGERow, AddACTIVITE_RESSOURCE_REGLAGERow and a couple of column accessors. So it can be filled, but nothing here turns an activity, a resource and two number/code pairs back into a duration. A caller has to loop and compare, and frmPopUpRessource already loops over these rows for its own purposes. Six comparisons are easy to get slightly wrong, above all by crossing a number with the other pair's code.

The awkward part is the order of the pairs. In the key, element 1 then element 2 is a different row from element 2 then element 1. That is reasonable for a setup, since going from one element to another may not cost the same as coming back. But someone who recorded only one direction may well want it to serve for both. I cannot decide that for every caller, so the lookup is strict by default and takes an optional flag, ordreIndifferent, that accepts the swapped row. When both directions hold a duration, the one asked for must win wherever it sits in the table, so a swapped match is only remembered while the scan goes on, whereas an exact match returns at once.

Take one row with activity "ACT1", resource "R1", pair 1/"A", pair 2/"B" and a duration of 15. Today the only way to 15 is a hand-written loop. With ChercherDureeReglage, asking for 1/"A" then 2/"B" gives 15. Asking for 2/"B" then 1/"A" gives null, and the same question with ordreIndifferent set to true gives 15. If a second row records 2/"B" then 1/"A" at 20, that reversed question gives 20 with or without the flag.

The result is a double? because zero is a perfectly good setup duration and must not also mean that nothing was found. A row whose DUREE_REGLAGE is null in the DataRow sense counts as having no duration, so it neither answers nor blocks a swapped row when the flag is on. I test that with IsNull on the column before reading the typed property, because what Lire does with a database null is decided elsewhere and I would rather not depend on it. Deleted rows stay in Rows until changes are accepted, and reading their current values throws, so the state check has to come first in the condition.

Rows.Find looks like the obvious tool, but it needs a real primary key on the table. Cle probably sets one, though that still has to be checked, and Find would return the row without settling the null duration or the reversed order. A filter string for Select would mean quoting codes that may contain an apostrophe. A plain scan avoids both. Its cost grows with the number of rows, which I accept for what is probably a modest parameter table; if it is ever called in a tight loop, that choice deserves another look.

Code comparison needs care too. A DataTable ignores case by default, so a strict == could miss "a1" against "A1" where the table's own key comparison would treat them as the same. I therefore compare with string.Compare under the table's CaseSensitive and Locale. The comparisons themselves sit on the row, next to the columns they read, split into one check for activity and resource and one for the two elements. The second is called twice with the pairs exchanged, so a number always travels with its own code.

Nothing existing changes its signature or its behaviour: the columns, the key list, the add method and the typed properties stay as they are, so the code that creates rows and the test that reads a single one keep working. The comment above Cle should say that the order of the pairs matters, since the new option only makes sense with that in mind, and the header should mention the lookup.

Tests should pin down the strict order, the swapped answer with the flag, and the exact row winning when the swapped one was added first. They should also cover a recorded zero coming back as 0 rather than null, a different resource giving null, a deleted row being passed over without an exception, and a row with no duration leaving the swapped row free to answer. A pair of codes that differ only in case is worth one more, with CaseSensitive both off and on.

@@ -3,7 +3,8 @@
  * coefficient dataset. Rows are keyed by activity, resource and two technical element number/code
  * pairs, and they carry one duration value. A caller creates a detached row with the table's
  * new-row method, fills it through typed properties that read and write each column by name, and
- * adds it with the table's add method.
+ * adds it with the table's add method. The table can also be asked for the duration recorded
+ * between two technical elements, in the given order or, on request, in either order.
  */
 using System;
 using System.Data;
@@ -35,6 +36,8 @@
                 Colonne("DUREE_REGLAGE", typeof(double));
                 // DUREE_REGLAGE is left out of the key list, so two rows with the same six key
                 // values but different durations cannot both be meant to exist.
+                // The order of the two element pairs counts: the same elements swapped make
+                // another row, with its own duration.
                 Cle("COD_ACTIVITE", "COD_RESSOURCE", "NUM_ELEMENT_TECHNIQUE_1", "COD_ELEMENT_TECHNIQUE_1", "NUM_ELEMENT_TECHNIQUE_2", "COD_ELEMENT_TECHNIQUE_2");
             }
 
@@ -47,6 +50,26 @@
             public DataColumn DUREE_REGLAGEColumn => Columns["DUREE_REGLAGE"];
             public ACTIVITE_RESSOURCE_REGLAGERow NewACTIVITE_RESSOURCE_REGLAGERow() => (ACTIVITE_RESSOURCE_REGLAGERow)NewRow();
             public void AddACTIVITE_RESSOURCE_REGLAGERow(ACTIVITE_RESSOURCE_REGLAGERow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Gives the setup duration recorded for an activity, a resource and two technical
+            /// elements, or null when there is none. With ordreIndifferent, a row holding the two
+            /// elements the other way round answers when the order asked for has no duration.
+            /// </summary>
+            public double? ChercherDureeReglage(string codActivite, string codRessource, short numElement1, string codElement1, short numElement2, string codElement2, bool ordreIndifferent = false)
+            {
+                double? dureeInverse = null;
+                foreach (ACTIVITE_RESSOURCE_REGLAGERow row in Rows)
+                {
+                    // The state comes first, because reading a column of a deleted row throws.
+                    if (row.RowState == DataRowState.Deleted || row.IsNull(DUREE_REGLAGEColumn)) continue;
+                    if (!row.ConcerneRessource(codActivite, codRessource)) continue;
+                    if (row.RelieElements(numElement1, codElement1, numElement2, codElement2)) return row.DUREE_REGLAGE;
+                    // Only remembered: a later row may still match in the order asked for.
+                    if (ordreIndifferent && row.RelieElements(numElement2, codElement2, numElement1, codElement1)) dureeInverse = row.DUREE_REGLAGE;
+                }
+                return dureeInverse;
+            }
         }
 
         public partial class ACTIVITE_RESSOURCE_REGLAGERow : claLigneTypee
@@ -64,6 +87,19 @@
             /// Any code that moves values between the two needs an explicit conversion.
             /// </summary>
             public double DUREE_REGLAGE { get => Lire<double>("DUREE_REGLAGE"); set => Ecrire("DUREE_REGLAGE", value); }
+
+            internal bool ConcerneRessource(string codActivite, string codRessource) =>
+                MemeCode(COD_ACTIVITE, codActivite) && MemeCode(COD_RESSOURCE, codRessource);
+
+            /// <summary>
+            /// True when the row holds these two elements in this order.
+            /// </summary>
+            internal bool RelieElements(short numElement1, string codElement1, short numElement2, string codElement2) =>
+                NUM_ELEMENT_TECHNIQUE_1 == numElement1 && MemeCode(COD_ELEMENT_TECHNIQUE_1, codElement1)
+                && NUM_ELEMENT_TECHNIQUE_2 == numElement2 && MemeCode(COD_ELEMENT_TECHNIQUE_2, codElement2);
+
+            // Codes follow the case and culture settings of the table that owns the row.
+            private bool MemeCode(string code, string autreCode) => string.Compare(code, autreCode, !Table.CaseSensitive, Table.Locale) == 0;
         }
     }
 }
